The condition offers a run and a stop command for one user program at a time. When several slots on the drive hold a program, the user has to stop each one by hand before tuning and start each one again afterwards, and it is easy to miss one. Please let views bind to a RunAllCommand and a StopAllCommand that act on every detected program in slot order, skip slots without a program, and refresh the grid once at the end instead of after every program. The existing per-program commands must keep working as they do.

RunCommand and StopCommand are both DelegateCommand<IUserProgramStatus>, so each execution needs one status as its parameter and acts on that status only. Nothing beside them addresses the whole set. With one program on the drive that is fine, but with several the user has to repeat the same click for each row. The weakness is worst for stopping, because a forgotten program is left as it was when tuning begins.

The set to act on already exists. UserPrograms drops statuses without a program and orders the rest by slot number, and its comment gives the example of slots 3 and 1 coming back as 1, 3. It is also what the grid is told to refresh, so using it for the bulk commands means they touch exactly the programs the user can probably see as rows. Going through the raw status list instead would call Stop on slots that hold nothing.

Two commands without a meaningful parameter fit best. I use the same generic DelegateCommand with object as its type argument and ignore the value, so a button needs no command parameter. Like RunCommand and StopCommand, the new properties build a command on each get. Both pass the existing StartUserProgram and StopUserProgram methods to one shared loop, so running or stopping a program means the same thing whether it is done singly or in bulk.

I consider making StopCommand treat a null parameter as "all", which would avoid new properties. I reject it: a row binding that momentarily yields null would then stop every program, and that is a bad surprise on a drive. Separate names make the wide action explicit. They also leave the IStartStopUserPrograms interface alone, so any other implementer of it still compiles; a view that binds by property name on the condition object should find the new commands without it.

The second concern is the grid. Handler ends by raising a change for UserPrograms each time a status changes. If Stop reports its status change before it returns, a loop over several programs makes the grid rebuild in the middle of the loop, once per program. I therefore keep a flag for the duration of the loop. Handler still sets IsTriggered and Message while the flag is up, so the condition's state never lags behind, and only the grid notification is held back.

The loop raises UserPrograms itself once it is finished. It clears the flag first and then raises, so a change that arrives just after that moment takes the normal path through Handler. If the drive confirms a stop only later, which is quite possible for a real device, those late changes also find the flag down and refresh the grid as they do today. The single refresh therefore covers what happens during the loop and promises nothing about later notifications.

Take three statuses: slot 3 with a program, slot 2 without one, and slot 1 with a program. Today the user executes StopCommand with the status of slot 3 and again with that of slot 1, and if each stop reports one change at once, Handler raises UserPrograms twice. With StopAllCommand one execution calls Stop on slot 1 and then on slot 3, leaves slot 2 alone, and UserPrograms is raised once, after slot 3. If no slot holds a program, nothing is started or stopped and the one raise simply makes the grid read an empty list again.

The loop must not depend on a list that can move under it. UserPrograms is evaluated on every read, and a start or stop may well lead the service to announce a different list. I copy the detected programs into a list before the first call, so every program detected at the click gets its turn, and the membership and order are fixed from then on. A program that appears during the loop is not included, which is reasonable, since the user did not see it when clicking.

Re-entry needs a decision as well. If a start or stop lets the user interface process input while it waits, a second click could enter the loop while the first is still going. The inner run would clear the flag early and mix its calls with the outer ones. I ignore the second request while the flag is up; the user can click again when the first has finished. The per-program commands do not look at the flag, so they are never blocked by it.

If one program throws on Start or Stop, the exception leaves the loop and the programs after it are not touched. Swallowing the failure would hide that something is still running, and collecting errors would need a way to show them that I have no basis for here. What must not happen is that the flag stays up, because then the grid would never refresh again. A finally block clears it and raises UserPrograms, so the rows show how far the loop came.

RunAllCommand starts every detected program, including one that was idle before the user stopped the others. Remembering which ones were running would need a reliable reading of the status value, and HasUserProgram only tells me that a program exists. I keep the command literal and say so in its comment. SafetyStep creates the condition with the parameterless constructor, and since I add no constructor that call stays valid.

Tests should use fake statuses that raise a change for Status from inside Start and Stop. With slots 3, 2 and 1 as above, they should pin down that the calls arrive as 1, 3, that slot 2 receives none, and that UserPrograms is raised exactly once per bulk execution. A second case should let slot 1 throw, then check that slot 3 was not called and that a later status change still raises UserPrograms. A third should execute StopCommand for one status and see only that one stopped.

@@ -4,11 +4,14 @@
  * snapshots the list; ManageEventHandlers subscribes or unsubscribes each status in that snapshot,
  * and Handler recomputes the state and refreshes the grid. When the service's list changes,
  * subscriptions move from the old snapshot to the new one before re-evaluating.
+ * RunAllCommand and StopAllCommand act on every detected program in slot order; the grid is then
+ * refreshed once after the last program instead of on each status change in between.
  */
 using FenveZa.Connect.Extensions;
 using FenveZa.Parameters.Values;
 using FenveZa.SDK.Extensions.Controls.Autotune.Functions.UserPrograms;
 using FenveZa.SDK.Extensions.Controls.Autotune.Strings;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +23,10 @@
 	public class UserProgramsDetectedCondition : InformationCondition, IStartStopUserPrograms
 	{
 		private IUserProgramStatusService _userProgramStatusService;
+
+		// True while all programs are being run or stopped; Handler then leaves the grid refresh to
+		// the end of that run.
+		private bool _isBatchRunning;
 
 		public override void Initialise(IConnectViewHost3 connectViewHost)
 		{
@@ -63,7 +70,8 @@
 
 		/// <summary>
 		/// Re-evaluated on every read: statuses without a program are dropped and the rest ordered
-		/// by slot number, so slots 3 and 1 come back as 1, 3.
+		/// by slot number, so slots 3 and 1 come back as 1, 3. RunAllCommand and StopAllCommand
+		/// work through the programs in this order.
 		/// </summary>
 		public IOrderedEnumerable<IUserProgramStatus> UserPrograms => _userProgramStatuses.Where(s => s.HasUserProgram).OrderBy(s => s.SlotNumber);
 
@@ -74,6 +82,17 @@
 
 		public ICommand StopCommand => new DelegateCommand<IUserProgramStatus>(StopUserProgram);
 
+		/// <summary>
+		/// Starts every detected program, also those that were not running before. The command
+		/// parameter is ignored.
+		/// </summary>
+		public ICommand RunAllCommand => new DelegateCommand<object>(_ => StartAllUserPrograms());
+
+		/// <summary>
+		/// Stops every detected program. The command parameter is ignored.
+		/// </summary>
+		public ICommand StopAllCommand => new DelegateCommand<object>(_ => StopAllUserPrograms());
+
 		private void StartUserProgram(IUserProgramStatus userProgramStatus)
 		{
 			userProgramStatus.Start();
@@ -82,6 +101,43 @@
 		private void StopUserProgram(IUserProgramStatus userProgramStatus)
 		{
 			userProgramStatus.Stop();
+		}
+
+		private void StartAllUserPrograms()
+		{
+			ForEachUserProgram(StartUserProgram);
+		}
+
+		private void StopAllUserPrograms()
+		{
+			ForEachUserProgram(StopUserProgram);
+		}
+
+		private void ForEachUserProgram(Action<IUserProgramStatus> action)
+		{
+			// A second request that comes in while the first is still busy is ignored.
+			if (_isBatchRunning)
+			{
+				return;
+			}
+
+			// Copied up front, because starting or stopping a program may change the list.
+			List<IUserProgramStatus> detectedPrograms = UserPrograms.ToList();
+
+			_isBatchRunning = true;
+			try
+			{
+				foreach (IUserProgramStatus userProgramStatus in detectedPrograms)
+				{
+					action(userProgramStatus);
+				}
+			}
+			finally
+			{
+				// Also after a failure, so the grid shows how far the run came.
+				_isBatchRunning = false;
+				RaisePropertyChanged("UserPrograms");
+			}
 		}
 
 		private void UserPrograms_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,8 +162,12 @@
 
 			IsTriggered = isUserProgramRunning;
 			Message = IsTriggered ? SR.StoppableRunningProgramsDetectedInfoCondition_IsTriggered_Text : "";
-			// Every time something in the status has changed, we need to refresh the grid.
-			RaisePropertyChanged("UserPrograms");
+			// Every time something in the status has changed, we need to refresh the grid. While all
+			// programs are being run or stopped, ForEachUserProgram does that once at the end.
+			if (!_isBatchRunning)
+			{
+				RaisePropertyChanged("UserPrograms");
+			}
 		}
 	}
 }
